A user record keeps its address in split fields: two street lines, a city, a US state or a free-form state/province, and either a numeric ZIP or a free-form postal code. Anything that wants to print or show a user's address has to work out which of the paired fields applies. Leading zeros also get lost, because the ZIP is stored as a number. The record should be able to give its own postal address as printable lines and as a single joined string. Empty or unset parts should be left out, and ZIP codes should be shown as the usual five digits.

UserDef is a plain holder. Apart from ToString, which shows only the ID, machine name and login, all it does is store values and copy them in its constructors. The address is spread over StreetAddress1, StreetAddress2, City, StateUSA, StateProvince, Zip and PostalCode. The two pairs are alternatives. A US user fills StateUSA and Zip, and anyone else fills StateProvince and PostalCode. Nothing in the class says which one to use, so every place that wants to show a mailing address has to repeat that choice.

The ZIP is the sharper problem. Zip is an int, and the registration messages write it as one, so the number is all that survives. A ZIP such as 02134 arrives as 2134, and printing the int gives "2134". The storage and the wire format have to stay as they are, since the server and the stored registrations probably depend on them. So any fix belongs on the presentation side: pad the number back to five digits when it is shown.

I want the record to own this logic. I will add two read-only derived properties. StateOrProvince returns StateUSA when it is set and otherwise StateProvince. ZipOrPostalCode returns the free-form PostalCode when it is set, otherwise Zip formatted with "D5" when it is positive, and otherwise an empty string. On top of these, GetAddressLines returns the street lines and then one locality line, skipping anything empty. FormatAddress joins those lines with a separator the caller chooses, so one call can give a multi-line label with Environment.NewLine or a single line with ", ".

The class already hints at another approach. The constructor that takes every field could normalise things up front, for example by copying the ZIP into PostalCode. That would change what the answer and register messages serialise, and callers depend on those fields keeping exactly what they were given. Derived getters leave every stored value and every constructor untouched. For the same reason I make them read-only and do not add setters. They have no state of their own, so there is nothing new for the copy constructor to copy.

The order of preference needs thought. PostalCode is text exactly as the user typed it, while Zip is lossy. If both happen to be set, the text wins. For Zip I treat anything below 1 as absent. The default constructor documents -1 as the unset marker, and a form that never filled the field could easily pass 0, which is not a real ZIP code. The lowest real codes, such as 00501, are positive as ints, so "D5" brings back their leading zeros. "D5" only sets a minimum width, so a longer number prints in full and is not cut off. Null strings are handled as well. The constructor that takes all fields stores whatever it is handed, so StateOrProvince falls back to an empty string, the locality code guards City with ?? "", and FormatAddress treats a null separator as empty.

I format the locality line the way North American labels look. The city comes first, then a comma and the state or province, then a space and the code. Each join happens only when both sides are non-empty, so a missing city does not leave a dangling comma and a missing code does not leave a trailing space. If all three are empty, no locality line is produced at all. Region and country stay out of the address. The record holds only RegionID and CountryID, and turning those into names is a lookup this class cannot do. The method's summary says the caller has to add them.

For a worked example, take StreetAddress1 "1 Main St", City "Boston", StateUSA "MA", Zip 2134 and PostalCode "". Today a caller concatenating the fields gets "2134" and must also decide between the two state fields. With the new code, GetAddressLines gives "1 Main St" and "Boston, MA 02134", and FormatAddress(", ") gives "1 Main St, Boston, MA 02134". For a non-US record with City "London", StateUSA "", StateProvince "", Zip -1 and PostalCode "SW1A 1AA", the lines are the street lines followed by "London SW1A 1AA". The -1 never shows up.

Two comments have to be updated to match. The header describing the class gains a sentence saying it can lay out the postal fields as address lines. The copy constructor's summary says it copies "all 17 properties". Once the class has two more properties, that count is only right for the stored ones, so I will reword it to say stored properties and note that the address properties derive from them. The new code uses List<string>, so it needs a using for System.Collections.Generic next to the existing using System.

Nothing that exists today changes behaviour. The message classes still read and write the same fields in the same order, UserRegistration still builds the record through the same constructor, and ToString still returns the "#ID (PC\login)" form. The new members only add names, and none of them collide with the existing ones.

A test should cover a few cases. A four-digit Zip with an empty PostalCode should print as five digits with a leading zero. A Zip of -1 or 0 should be left out. PostalCode should win over Zip when both are set. StateUSA should win over StateProvince. A record with only a city, or only a postal code, should give one locality line with no stray comma or space. A record built by the default constructor should give no lines at all, so FormatAddress returns an empty string. A null separator should behave like an empty one and not throw.

@@ -1,9 +1,11 @@
 /*
  * Holds a user's registration record: machine name, login, contact details, region and country
  * IDs, and the registration date. The registration messages read and write every one of these
- * fields, and UserRegistration builds one from the form input when registering.
+ * fields, and UserRegistration builds one from the form input when registering. It can also lay
+ * the postal fields out as printable address lines.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Win32;
 using HLUtilities;
@@ -29,6 +31,35 @@
 		public string  Phone { get; set; }
 		public string  EMail { get; set; }
 		public DateTime  RegistrationDate { get; set; }
+
+		/// <summary>
+		/// StateUSA when it is set, otherwise StateProvince; empty when neither is set.
+		/// </summary>
+		public string  StateOrProvince
+		{
+			get
+			{
+				if (!String.IsNullOrEmpty(StateUSA))
+					return (StateUSA);
+				return (StateProvince ?? "");
+			}
+		}
+
+		/// <summary>
+		/// The postal code as printed. A free-form PostalCode wins; otherwise a positive Zip is padded
+		/// to five digits, so 2134 reads "02134". Empty when neither is set.
+		/// </summary>
+		public string  ZipOrPostalCode
+		{
+			get
+			{
+				if (!String.IsNullOrEmpty(PostalCode))
+					return (PostalCode);
+				if (Zip > 0)
+					return (Zip.ToString("D5"));
+				return ("");
+			}
+		}
 
 		/// <summary>
 		/// Unset numbers are -1, strings are empty, and the date is DateTime.MinValue. The answer
@@ -84,8 +115,8 @@
 		}
 
 		/// <summary>
-		/// Copies all 17 properties one by one. Strings are shared as references, which is harmless
-		/// because strings are immutable.
+		/// Copies all 17 stored properties one by one; the address properties derive from them.
+		/// Strings are shared as references, which is harmless because strings are immutable.
 		/// </summary>
 		public UserDef(UserDef  user)
 		{
@@ -108,6 +139,42 @@
 			RegistrationDate = user.RegistrationDate;
 		}
 
+		/// <summary>
+		/// The postal address as printable lines: the street lines, then city, state or province and
+		/// postal code on one line. Empty parts are skipped. Region and country are left to the
+		/// caller, as only their IDs are held here.
+		/// </summary>
+		public string[]  GetAddressLines()
+		{
+			List<string>  lines = new List<string>();
+
+			if (!String.IsNullOrEmpty(StreetAddress1))
+				lines.Add(StreetAddress1);
+			if (!String.IsNullOrEmpty(StreetAddress2))
+				lines.Add(StreetAddress2);
+
+			string  sLocality = City ?? "";
+			string  sState = StateOrProvince;
+			if (sState.Length > 0)
+				sLocality = (sLocality.Length > 0) ? sLocality + ", " + sState : sState;
+			string  sCode = ZipOrPostalCode;
+			if (sCode.Length > 0)
+				sLocality = (sLocality.Length > 0) ? sLocality + " " + sCode : sCode;
+			if (sLocality.Length > 0)
+				lines.Add(sLocality);
+
+			return (lines.ToArray());
+		}
+
+		/// <summary>
+		/// The address lines joined with the given separator, for example Environment.NewLine for a
+		/// label or ", " for a single line.
+		/// </summary>
+		public string  FormatAddress(string  sSeparator)
+		{
+			return (String.Join(sSeparator ?? "", GetAddressLines()));
+		}
+
 		public override string  ToString()
 		{
 			// Shows the ID, machine name and login, for example "#12 (PC\login)".
